The PowerPoint monitor already notices when a slide show is running, because it stops checking the selection for that time, but it tells nobody. A task pane that wants to hide or pause itself during a presentation has to poll the application on its own. Let interested code be notified once when a show starts and once when it ends, and let it ask whether the last check saw a show running. This should work for code that only cares about slide shows. Selection notifications must stay as they are for existing subscribers, including the first one each gets.

The selection check begins by reading `PPTApp.InSlideShowMode`. If that is true it returns, with a comment saying nothing can be selected in show mode. So the monitor learns on every check whether a presentation is running and then throws the answer away. From outside, a monitor whose user is presenting looks just like one whose user is sitting still: no `SelectionChanged`, and `CurrentSelection` keeps its old value.

That is a real gap for anything that shows live feedback. Code that wants to go quiet during a presentation, or refresh when it ends, must read `InSlideShowMode` through `PPTApp` on a timer of its own. That duplicates the work this class already does at a suitable moment. What is missing is only memory of the previous answer and a way to announce that it has changed.

I want two plain events, `SlideShowStarted` and `SlideShowEnded`, plus a read-only `IsSlideShowRunning`. One event carrying a flag would also work, but it needs an argument class, and every handler would begin by branching on the flag. The two moments call for different reactions, so two events with empty arguments read better at the subscription site and need no new type.

I could try to push these through `FireEvent`, as the selection event does. In this code it is handed a selection along with the event, and a show starting has no selection to offer; `_prevSelection` may even be null at that time. I prefer to invoke the new events directly. The consequence is that handlers run on whatever thread does the polling, and I say so in the event comments. `FireEvent` probably does something about delivery, so whether a user interface subscriber has to marshal the call itself still has to be checked.

The comparison itself is small. A private flag starts as false, each check passes in the mode it has just read, and nothing happens if the two agree. If they differ, the flag is stored first and the matching event is raised second. Storing first follows the habit already used for `_prevSelection`, so a handler that reads `IsSlideShowRunning` sees the new value. It also means a handler that throws, or one that opens a dialog and lets another check run, does not get the same transition announced again.

Take four checks in a row where the mode reads false, true, true, false, with a selection subscriber attached. Under the present lines the first goes on to the selection, the second and third return silently, and the fourth goes on to the selection again, with nothing to say that a show took place. Under the new lines the first and last still reach the selection part in the same way, but the second raises `SlideShowStarted`, the third raises nothing, and the fourth raises `SlideShowEnded` before looking at the selection.

The mode should be read once per check into a local. Reading it once for the event and again for the early return could give two answers if the show ends in between, and then a start could be announced while the same check carries on to the selection. With one local the announcement and the decision to return always agree. It also keeps the number of reads of that property per check at one, as now.

`HaveEventListeners` matters as much as the check. Today it is true only when `SelectionChanged` has a subscriber, and its name and comment suggest the base class uses it to decide whether a check is worth doing. A component subscribing only to slide show events would then probably never hear anything. So all three events have to count, and the comment above it, which speaks only of selection events, has to be widened to match.

Widening it has a side effect that I must deal with. If only a slide show subscriber exists, the check would go on to read the selection, store it in `_prevSelection` and fire to nobody. Somebody who subscribes to `SelectionChanged` afterwards would find the selection already recorded as known and would miss the initial event. Say shape A is selected and the only listener is for shows: without a guard, A is stored, and a later selection subscriber hears nothing until the user picks something else.

So after the slide show part, the check stops if `SelectionChanged` is null. In the example, `_prevSelection` then stays null while only the show listener is attached, and the later subscriber is told about A on the first check that gets past the busy test. This also avoids selection reads that nobody wants. For the existing user, `PowerPointActiveObjectMonitor`, which attaches to and detaches from `SelectionChanged`, nothing changes, since the guard lets the check through whenever it is attached.

The same guard covers a second case. Until now the only event was raised at the very end of the check; now a handler runs in the middle of it. If a `SlideShowEnded` handler disposes the monitor, `_pptApplication` becomes null and the next line, asking `PPTApp.AppIsBusy`, would fail. `OnDispose` also clears `SelectionChanged`, so testing that event straight after the slide show part ends the check cleanly. A `SlideShowStarted` handler that disposes is safe too, because the early return uses the local. `OnDispose` should clear both new events for the reason its comment already gives, and reset the flag.

Raising the end event before the selection is read has a useful result. A handler that wants the selection announced afresh after a presentation can call `InvalidatePreviousSelection`, which clears `_prevSelection`, and the same check then reports the selection if the application is not busy. I mention this in the event comment and do not add an automatic repeat, because that would give present subscribers events they do not get today.

The remaining edge is late subscription. Someone who attaches while a show is already known to be running gets no start event, which is why `IsSlideShowRunning` exists. If a show is already running at the monitor's first check, the flag is still false and the start is announced, which seems right. If nobody listens for a while, the flag can be out of date until checks resume, and a new listener may then hear an end without the start. I accept that, and the property's comment says that it reflects the last check.

A test should drive the mode through false, true, true, false and expect exactly one start and one end, with the property already updated inside each handler. It should confirm that an end-only subscriber still gets its event, and that `HaveEventListeners` is true for each event alone. The case I most want pinned is a show-only listener followed by a selection subscriber, who must still receive the initial `SelectionChanged`. Disposing from inside each of the two handlers should leave the check finishing without an exception.

@@ -12,6 +12,10 @@
     ///     used to produce a PowerPointMonitor, modifications to the
     ///     application selection will be reflected in all Shared
     ///     object instances.
+    ///
+    ///     The selection is not checked while a slide show is running.
+    ///     SlideShowStarted and SlideShowEnded tell when such a pause
+    ///     begins and ends.
     /// </remarks>
     public class PowerPointMonitor : OfficeContextMonitor
     {
@@ -66,6 +70,12 @@
 
         private PowerPointSelectionInfoBase _prevSelection;
 
+        /// <summary>
+        ///     Slide show mode as seen by the last poll. Starts as false, so
+        ///     a show that is already running at the first poll is reported.
+        /// </summary>
+        private bool _slideShowRunning;
+
         #endregion "Members"
 
         #region "Events"
@@ -75,6 +85,28 @@
         ///     current selection.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        ///     EventHandler called once when a poll first finds
+        ///     PowerPoint in slide show mode.
+        /// </summary>
+        /// <remarks>
+        ///     Raised directly on the thread that does the polling.
+        ///     No SelectionChanged events follow until the show is over.
+        /// </remarks>
+        public event EventHandler SlideShowStarted;
+
+        /// <summary>
+        ///     EventHandler called once when a poll finds that
+        ///     PowerPoint has left slide show mode.
+        /// </summary>
+        /// <remarks>
+        ///     Raised directly on the thread that does the polling, before
+        ///     that poll looks at the selection. A handler can therefore
+        ///     call InvalidatePreviousSelection to have the selection
+        ///     reported again, even if it is the same as before the show.
+        /// </remarks>
+        public event EventHandler SlideShowEnded;
 
         #endregion "Events"
 
@@ -85,6 +117,9 @@
             _pptApplication = null;
             // Drops all subscribers so that a late poll fires to nobody.
             SelectionChanged = null;
+            SlideShowStarted = null;
+            SlideShowEnded = null;
+            _slideShowRunning = false;
         }
 
         #endregion OnDispose
@@ -97,6 +132,19 @@
         public PowerPointSelectionInfoBase CurrentSelection
         {
             get { return _prevSelection; }
+        }
+
+        /// <summary>
+        ///     Returns true if the last poll found a slide show running.
+        /// </summary>
+        /// <remarks>
+        ///     Meant for code that subscribes while a show may already be
+        ///     running and so has missed SlideShowStarted. The value is only
+        ///     as recent as the last poll.
+        /// </remarks>
+        public bool IsSlideShowRunning
+        {
+            get { return _slideShowRunning; }
         }
 
         /// <summary>
@@ -106,22 +154,38 @@
             => _pptApplication;
 
         /// <summary>
-        /// Returns true if there are any listeners for any selection event
-        /// and we've been told how to extract selection information.
-        /// </summary>
-        protected override bool HaveEventListeners => SelectionChanged != null;
-
-        /// <summary>
-        ///     Check for selection change in the PowerPointApplicationWrapper.
+        /// Returns true if there are any listeners for the selection event
+        /// or for one of the slide show events.
+        /// </summary>
+        protected override bool HaveEventListeners
+            => SelectionChanged != null
+               || SlideShowStarted != null
+               || SlideShowEnded != null;
+
+        /// <summary>
+        ///     Check for a slide show starting or ending and for selection
+        ///     change in the PowerPointApplicationWrapper.
         /// </summary>
         protected override void CheckForChangeInSelection ()
         {
+            // Read once, so the slide show events and the early return below always agree.
+            bool inSlideShow = PPTApp.InSlideShowMode;
+            UpdateSlideShowState(inSlideShow);
+
             // Checked before the selection is read, so no COM selection calls are made during a
             // slide show or while the app is busy.
-            if (PPTApp.InSlideShowMode)
+            if (inSlideShow)
             {
                 // can't select anything when in show mode and we don't need
                 // crap like feedback telling us which shape is selected
+                return;
+            }
+
+            // With only slide show listeners the selection is left alone. Storing it here would
+            // cost the next SelectionChanged subscriber its first event. This also ends the poll
+            // if a slide show handler has just disposed the monitor.
+            if (SelectionChanged == null)
+            {
                 return;
             }
 
@@ -147,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        ///     Remembers whether a slide show is running and raises
+        ///     SlideShowStarted or SlideShowEnded if that differs from
+        ///     what the previous poll saw.
+        /// </summary>
+        /// <param name="inSlideShow">Slide show mode as read by the current poll.</param>
+        private void UpdateSlideShowState (bool inSlideShow)
+        {
+            if (inSlideShow == _slideShowRunning)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers that read IsSlideShowRunning see
+            // the new value and the same change is never raised twice.
+            _slideShowRunning = inSlideShow;
+
+            if (inSlideShow)
+            {
+                SlideShowStarted?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                SlideShowEnded?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public PowerPointApplication PPTApp
         {
             get
